A timed shield can still soak up damage after its duration has run out, because expiry is noticed only in the periodic tick. A hit that lands after the time is up should reach the owner in full, so the shield lasts only as long as configured.

TakeDamage decides whether to absorb purely on fShieldHPVal being above zero. It never asks whether the shield's time is up. Expiry is handled only in Tick, which probably runs at intervals rather than before every hit, so there is a gap in which the duration has passed, the remaining points are still there, and a hit is reduced as though the shield were valid. The gap is short, but it gives the owner free protection, and a large shield can swallow one heavy blow in it.

I want the same expiry rule to run in both places, so the loop that currently sits in Tick becomes RemoveExpiredTargets, and TakeDamage calls it just before looking at fShieldHPVal. A separate time comparison in TakeDamage would also let the damage through, but it would duplicate the rule and leave the effect showing until the next tick. Shortening the tick interval would only narrow the gap. Going through removal means LeaveUnit zeroes the shield and stops the effect, as the header describes, and the existing check on fShieldHPVal then skips absorption without a new branch.

Take a shield lasting 5 seconds that starts at time 10 with 50 points left, and a hit of 30 at 15.1 before Tick has run again. Today fDamage becomes 0 and the shield keeps 20. With the check in front, the entry is removed, the shield is 0 and fDamage stays 30. The same hit at 14 still becomes 0 and leaves 20.

Hits on other victims return before the new call, so they trigger no removal. TakeDamage already removes the owner when the shield is drained, so removing from there is probably safe for callers, though I should check that nothing iterates over Targets at that moment. A test should pin down a hit before expiry, a hit after expiry with no tick in between, and that the effect stops on the latter. The header comment also has to mention the second route to expiry.

@@ -1,8 +1,9 @@
 /*
  * Gives the owner a shield worth a share of its max HP, which absorbs incoming damage until it is
  * used up or its time runs out. Active adds the owner as a target, and EnterUnit sizes the shield
- * and shows its effect. TakeDamage drains the shield. A drained shield or Tick calls RemoveTarget,
- * and LeaveUnit then zeroes the shield and stops the effect.
+ * and shows its effect. TakeDamage drains the shield. RemoveTarget is called when the shield is
+ * drained, or when Tick or TakeDamage finds that its time has run out, and LeaveUnit then zeroes
+ * the shield and stops the effect.
  */
 using UnityEngine;
 
@@ -155,6 +156,9 @@
 		{
 			return true;
 		}
+		// Tick runs only at intervals, so a shield whose time has run out since the last one is
+		// removed here, before it can absorb this hit.
+		RemoveExpiredTargets();
 		if (fShieldHPVal > 0f)
 		{
 			// With a 50-point shield, a hit of 30 becomes 0 and leaves 20. A hit of 80 becomes 30
@@ -172,6 +176,13 @@
 
 	protected override void Tick()
 	{
+		RemoveExpiredTargets();
+	}
+
+	// Removes every target whose shield has lasted longer than fForSeconds. Tick and TakeDamage
+	// share it so that both apply the same expiry rule.
+	private void RemoveExpiredTargets()
+	{
 		int i = 0;
 		while (i < Targets.Count)
 		{
